The true-end sequence after the dialogue is built from nested fade callbacks. The credits run as a chain of small methods where each one only starts the next. Each button's fade callback re-enables every button collider, so that loop runs once per button. The cursor blink restarts itself by name from inside its own fade callback. The picture fade loop is also written twice. This makes the order and timing of the ending hard to read and easy to break. The ending should read as plain sequences, with the same durations, the same order and the same visible result.

The ending is driven by completion callbacks passed to MyEffect.AlphaFade. After the text fades out, TrueEndLogoFadeIn fades the logo in with an empty anonymous delegate. It waits three seconds and fades the logo out with a callback that calls DisableKanade. DisableKanade fades the pictures out and the background to black, then calls ShowCompLogo. ShowCompLogo, ShowStaff and ShowThanksText each start one fade and do nothing else. Their callback calls the next method in the chain, and the last one calls TrueEndBtnsFadeIn.

This is awkward because the real order of the credits (company logo, staff, thanks text, buttons) is spread over four methods. Each one names its successor inside a delegate. To change the order or put in another step, you have to rewire several methods. The comment on the chain is the only place where the sequence appears in one spot.

TrueEndBtnsFadeIn shows the same problem more clearly. It passes a callback to every button fade, so EnableBtnCollider runs trueEndBtns.Length times. Each run walks the whole array and sets the same flag. With three buttons that is three passes over three colliders, nine assignments, where one pass is enough. Its own doc comment admits this. The code works only because the result does not change between runs.

FlashCurSor is a loop written as recursion. The fade-out callback calls StartCoroutine("FlashCurSor"), so each blink is a fresh coroutine started by name. KanadeFadeIn and DisableKanade each hold the same for-loop over trueEndPicture, differing only in duration and target alpha.

AlphaFade already returns an IEnumerator, because every call site hands it to StartCoroutine. A Unity coroutine can wait for another one by yielding the Coroutine returned from StartCoroutine. That lets each callback chain become a straight sequence of yields inside one coroutine. The other option the code suggests is to keep the callbacks and only trim them, for example by folding EnableBtnCollider into a counter. That would keep the nesting and add state. The yield form removes both problems.

I therefore add a small helper, FadeAll. It starts an AlphaFade with a null callback for every sprite in an array and returns the started coroutines. KanadeFadeIn uses it with 1.5 s to 255, and DisableKanade uses it with 1.0 s to 0. The fire-and-forget callers ignore the return value. The button step yields on each returned coroutine in turn. Because all the fades start together, waiting on them one after another ends when the slowest one ends. Then EnableBtnCollider runs exactly once. A null callback is already accepted for a UISprite, as KanadeFadeIn shows, so no new overload is needed.

The credits chain becomes one coroutine, ShowCredits. It yields on the compLogo fade (0.5 s), the staff fade (0.5 s) and the thanksText fade (1.0 s). It then fades the buttons in together (1.0 s) and enables the colliders. DisableKanade keeps its ColorFade callback, because that method stays a plain void method. The callback now starts ShowCredits instead of calling ShowCompLogo. The doc comment moves to ShowCredits and states that the colliders are enabled once, after every button has faded in. The comment about repeated EnableBtnCollider calls goes away, because it would become false.

TrueEndLogoFadeIn is already a coroutine. It keeps the untracked fade-in, now with null instead of an empty delegate, and the three-second wait from the start. It then yields on the fade-out and calls DisableKanade afterwards. The existing comment stays accurate. FlashCurSor becomes a while (true) loop: fade in over 0.3 s without waiting, wait 0.5 s, then yield on the 0.5 s fade-out. Its comment changes from "restarts itself" to saying that it loops. The "about 1 s per blink" part still holds.

Take the credits with three buttons as an example. Today compLogo ends at 0.5 s after the black fade, staff at 1.0 s and thanksText at 2.0 s. The buttons end at 3.0 s, and EnableBtnCollider runs three times in that frame. With the new lines the timestamps are the same and EnableBtnCollider runs once. For the cursor, today the first blink's fade-out ends at about 1.0 s and a second FlashCurSor instance starts. With the new lines the same instance goes round its loop again at that moment.

Some edge cases need care. The method names ShowCompLogo, ShowStaff, ShowThanksText and TrueEndBtnsFadeIn are private and are only called through the chain, so removing them should not affect other code. Still, I should check that no scene wiring calls them by name. The public methods that buttons probably use are untouched. If trueEndBtns is empty, FadeAll returns an empty array and EnableBtnCollider runs once over nothing. Today it never runs, which is equally a no-op.

Exact timing depends on when AlphaFade calls its callback compared with when its enumerator finishes. It is probably called at the very end. If so, resuming after the yield happens in the same frame as the old callback, or at most one frame later, which the player will not see. Start launches FlashCurSor by name. StopCoroutine("FlashCurSor") would therefore still stop the blink, now more reliably, since only one instance exists.

A test, or a manual playthrough, should confirm four things. The logo stays up for about three seconds before the pictures fade. The credits appear in order with their durations. The buttons become clickable only after they are fully visible, and each collider is enabled once. The cursor keeps blinking for as long as the scene runs.

@@ -76,9 +76,19 @@
 
   void KanadeFadeIn() {
     text.transform.localPosition = new Vector2(-50.0f, 332.0f);
-    for (int i = 0; i < trueEndPicture.Length; i++) {
-      StartCoroutine(MyEffect.AlphaFade(trueEndPicture[i], 1.5f, 255.0f, null));
+    FadeAll(trueEndPicture, 1.5f, 255.0f);
+  }
+
+  /// <summary>
+  /// Starts the same fade on every sprite at once and returns the running fades so a caller can
+  /// wait for all of them.
+  /// </summary>
+  Coroutine[] FadeAll(UISprite[] sprites, float time, float alpha) {
+    Coroutine[] fades = new Coroutine[sprites.Length];
+    for (int i = 0; i < sprites.Length; i++) {
+      fades[i] = StartCoroutine(MyEffect.AlphaFade(sprites[i], time, alpha, null));
     }
+    return fades;
   }
 
   void TextFadeIn() {
@@ -96,60 +106,37 @@
   /// before the pictures go.
   /// </summary>
   IEnumerator TrueEndLogoFadeIn() {
-    StartCoroutine(MyEffect.AlphaFade(trueEndLogo, 1.0f, 255.0f, delegate {
-    }));
+    StartCoroutine(MyEffect.AlphaFade(trueEndLogo, 1.0f, 255.0f, null));
 
     yield return new WaitForSeconds(3.0f);
-    StartCoroutine(MyEffect.AlphaFade(trueEndLogo, 1.0f, 0.0f, delegate {
-      DisableKanade();
-    }));
+    yield return StartCoroutine(MyEffect.AlphaFade(trueEndLogo, 1.0f, 0.0f, null));
+    DisableKanade();
   }
 
   void DisableKanade() {
-    for (int i = 0; i < trueEndPicture.Length; i++) { 
-      StartCoroutine(MyEffect.AlphaFade(trueEndPicture[i], 1.0f, 0.0f, null));
-    }
+    FadeAll(trueEndPicture, 1.0f, 0.0f);
     // Deactivating the text button ends tapping through lines.
     overAllTextBtn.gameObject.SetActive(false);
 
     StartCoroutine(MyEffect.ColorFade(fadeSprite, 1.0f, 0.0f, 0.0f, 0.0f, delegate { 
-      ShowCompLogo();
+      StartCoroutine(ShowCredits());
     }));
   }
 
   /// <summary>
   /// Each step starts when the previous one finishes: compLogo 0.5 s, staff 0.5 s, thanks text 1.0
-  /// s, then the buttons 1.0 s.
+  /// s, then the buttons 1.0 s. The button colliders are enabled once, after every button has
+  /// faded in.
   /// </summary>
-  void ShowCompLogo() {
-    StartCoroutine(MyEffect.AlphaFade(compLogo, 0.5f, 255.0f, delegate { 
-      ShowStaff();
-    }));
-  }
+  IEnumerator ShowCredits() {
+    yield return StartCoroutine(MyEffect.AlphaFade(compLogo, 0.5f, 255.0f, null));
+    yield return StartCoroutine(MyEffect.AlphaFade(staff, 0.5f, 255.0f, null));
+    yield return StartCoroutine(MyEffect.AlphaFade(thanksText, 1.0f, 255.0f, null));
 
-  void ShowStaff() {
-    StartCoroutine(MyEffect.AlphaFade(staff, 0.5f, 255.0f, delegate {
-      ShowThanksText();
-    }));
-  }
-
-  void ShowThanksText() {
-    StartCoroutine(MyEffect.AlphaFade(thanksText, 1.0f, 255.0f, delegate {
-      TrueEndBtnsFadeIn();
-    }));
-  }
-
-  /// <summary>
-  /// The callback fires once per button, so EnableBtnCollider runs trueEndBtns.Length times,
-  /// setting the same state each time.
-  /// </summary>
-  void TrueEndBtnsFadeIn() {
-    for (int i = 0; i < trueEndBtns.Length; i++) {
-      StartCoroutine(MyEffect.AlphaFade(trueEndBtns[i], 1.0f, 255.0f, delegate {
-        EnableBtnCollider();
-      }));
-
+    foreach (Coroutine fade in FadeAll(trueEndBtns, 1.0f, 255.0f)) {
+      yield return fade;
     }
+    EnableBtnCollider();
   }
 
   void EnableBtnCollider() {
@@ -171,15 +158,15 @@
   }
 
   /// <summary>
-  /// Restarts itself after each fade-out, so it never ends on its own. One blink lasts about 1 s: a
-  /// 0.5 s wait plus a 0.5 s fade-out.
+  /// Loops after each fade-out, so it never ends on its own. One blink lasts about 1 s: a 0.5 s
+  /// wait plus a 0.5 s fade-out.
   /// </summary>
   IEnumerator FlashCurSor() {
-    StartCoroutine(MyEffect.AlphaFade(cursor, 0.3f, 255.0f, null));
-    yield return new WaitForSeconds(0.5f);
-    StartCoroutine(MyEffect.AlphaFade(cursor, 0.5f, 0.0f, delegate {
-      StartCoroutine("FlashCurSor");
-    }));
+    while (true) {
+      StartCoroutine(MyEffect.AlphaFade(cursor, 0.3f, 255.0f, null));
+      yield return new WaitForSeconds(0.5f);
+      yield return StartCoroutine(MyEffect.AlphaFade(cursor, 0.5f, 0.0f, null));
+    }
   }
 
   public void GoToTitle() {
